CreateTableSql is hard to follow: two unrelated statements, for virtual and ordinary tables, share one buffer that starts empty, and the foreign key text is packed into a single dense expression. Make each statement's shape readable where it is produced, with exactly the same SQL.

CreateTableSql opens with an empty StringBuilder that only matters at its two exits. The virtual table branch appends to it in steps and closes the parenthesis inside the return. The ordinary path leaves it untouched until the last line, where a chain of Append calls writes the whole statement at once. Nothing carries over between the two paths, yet the declaration at the top suggests that something does. The foreign keys have a similar problem: one AddRange call with a lambda holds the constraint name, the column list and the references clause.

I drop the builder and let each path return one concatenated string, which is how the primary key part just above the foreign keys is already written. In the virtual branch the text between the parentheses goes into a local first, so the return shows the full form of the statement. The foreign keys become a plain loop that adds one part per key, like the loop over the columns. Appending in a clearer order to two separate builders would also work, but with so few pieces a builder gains nothing here.

Take a virtual table docs with columns title and body, whose type name in lowercase is fts4 and whose tokenizer name is porter. Both the present and the new lines give "CREATE VIRTUAL TABLE docs USING fts4(title, body, tokenize=porter)"; with the default tokenizer both end in "(title, body)". For a foreign key FK_a over a, both give a part that starts with "CONSTRAINT FK_a FOREIGN KEY (a)", followed by whatever ReferencesSql returns.

I keep ", tokenize=" as a suffix rather than adding it to a list of arguments, because a list would change the text for a table with no columns. A null ForeignKeys still has to be skipped, and foreign keys still come after the primary key. The database creator passes this string straight on as statement text, so a test should compare whole strings: a virtual table with and without a tokenizer, and an ordinary table with two foreign keys, to pin their order.

@@ -46,18 +46,16 @@
 
     internal static string CreateTableSql(SQLiteTableInfo table)
     {
-      StringBuilder sql = new StringBuilder();
       // A virtual table gets only its column names, with no types or constraints. The module name
       // is the table type's enum name in lowercase, so columns a and b with a non-default
       // tokenizer give "USING <type>(a, b, tokenize=<tokenizer>)".
       if (table.TableType != SQLiteTableType.Ordinary)
       {
-        sql.Append("CREATE VIRTUAL TABLE ").Append(table.Name).Append(" USING ").Append(table.TableType.ToString().ToLowerInvariant()).Append("(");
-        sql.Append(string.Join(", ", table.Columns.Select(column => column.Name)));
+        string arguments = string.Join(", ", table.Columns.Select(column => column.Name));
         if (table.FtsTokenizer != SQLiteFtsTokenizer.Default)
-          sql.Append(", tokenize=").Append(table.FtsTokenizer.ToString().ToLowerInvariant());
+          arguments += ", tokenize=" + table.FtsTokenizer.ToString().ToLowerInvariant();
         // The early return means keys and foreign keys are never written for a virtual table.
-        return sql.Append(")").ToString();
+        return "CREATE VIRTUAL TABLE " + table.Name + " USING " + table.TableType.ToString().ToLowerInvariant() + "(" + arguments + ")";
       }
       List<string> parts = new List<string>();
       foreach (DbColumn column in table.Columns)
@@ -74,9 +72,15 @@
       if (table.PrimaryKey != null)
         parts.Add(ConstraintName(table.PrimaryKey.Name) + "PRIMARY KEY (" + string.Join(", ", table.PrimaryKey.Columns) + ")");
       if (table.ForeignKeys != null)
-        parts.AddRange(table.ForeignKeys.Select(foreignKey => ConstraintName(foreignKey.Name) + "FOREIGN KEY (" + string.Join(", ", foreignKey.Columns) + ")" + ReferencesSql(foreignKey)));
+      {
+        foreach (ForeignKey2 foreignKey in table.ForeignKeys)
+        {
+          string columns = string.Join(", ", foreignKey.Columns);
+          parts.Add(ConstraintName(foreignKey.Name) + "FOREIGN KEY (" + columns + ")" + ReferencesSql(foreignKey));
+        }
+      }
       // Parts are joined in this order: columns, then the primary key, then the foreign keys.
-      return sql.Append("CREATE TABLE ").Append(table.Name).Append(" (").Append(string.Join(", ", parts)).Append(")").ToString();
+      return "CREATE TABLE " + table.Name + " (" + string.Join(", ", parts) + ")";
     }
 
     private static string ColumnSql(SQLiteColumn column)
